Every trails tracker that is updating floods its navigation grid and charts a new vector grid on every Update. With Always, that means every frame. Lazy trackers behave much the same once something reads them each frame. With many trackers following slowly moving targets, most of that work gives nearly the same grid.

I want a way to give a tracker a minimum time between recomputations. In between, it should keep serving the grid it already holds. The default must behave exactly as today. Changing a flood parameter must still rebuild without waiting for the interval, and callers need a way to force a rebuild too.

Today `Update` clears `_hasTrails` and then decides whether the tracker updates this iteration. That happens when the behaviour is Always, or when `_requestCount` is above zero because `Trails` was read since the last Update. If so, it sets `_hasTrails` and calls `base.Update(world, dt)`. That base call is probably what drives the derived trackers' own work. The interior and perimeter trackers call `FloodTrackedRegion`, `PrepareTrails` and `ChartTrails` from it. So every updating iteration floods the grid and, when the flood yields a region, walks the flooded region to write one vector per cell. The behaviour enum only decides *whether* a tracker updates in a given frame. Nothing says *how often* a recompute is worth doing.

This matters because consumers read the trails every frame. An animal's follow job samples `_tracker.Trails` each time it moves, and the influences and biases do the same. For a Lazy tracker with a steady reader, that makes `_requestCount` non-zero every frame, so it behaves like Always. The targets, an enclosure, a patrol point or a cleaning spot, move slowly or not at all compared to the frame rate. A grid computed a fraction of a second ago points almost the same way as a fresh one, yet each tracker pays for a full flood and chart every frame.

What I want is a per-tracker minimum interval between recomputations. When a tracker would update but the interval has not elapsed, it skips the flood and keeps serving the grid it already holds. A `RefreshInterval` of zero, the default, must give exactly the current behaviour, so no existing tracker changes unless someone opts in.

I considered a fourth `Behaviour` value instead. The interval is orthogonal to Always and Lazy, though: a lazy tracker that is read every frame benefits just as much as an always tracker. An enum value also cannot carry the number itself. Existing construction with `TrailsTracker.Behaviour.Always` or `Lazy` stays as it is, and the enum only gets its comments corrected. Throttling inside each derived tracker would also work, but every subclass would repeat it. Doing it in the shared `Update` covers all of them, and the flood, prepare and chart helpers need no change.

The mechanism is an age counter. `Update` adds `dt` to `_trailsAge` on every call. When the tracker would update, a private `IsRefreshDue` check decides whether to call `base.Update`. It is due when there is no grid yet (`_trails == null`), when a refresh has been requested, or when `_trailsAge >= _refreshInterval`. After a recompute the age goes back to zero and the pending flag is cleared. Either way `_hasTrails` becomes true. `Trails` still returns `_hasTrails ? _trails : null`, so when the held grid is null because the flood produced no region, the reader still gets null as today. Because `_trails == null` counts as due, such a tracker retries the flood on every updating iteration, just as now.

With an interval of zero, `_trailsAge >= 0` holds for any non-negative `dt`, including a frame with `dt` of zero. So `base.Update` runs on every updating iteration, as in the present lines. The setter stores `value > 0f ? value : 0f`. Negative values become zero, and so does NaN, because the comparison is false for NaN. A NaN interval would otherwise make `>=` always false and freeze the grid forever. A positive infinity is allowed: such a tracker computes once and then only on request, which is a reasonable thing to ask for.

Here is an example. An Always tracker has an interval of 0.5 and a `dt` of 0.25. The first Update has no grid, so it recomputes and sets the age to 0. The second brings the age to 0.25, so it serves the held grid. The third brings it to 0.5, which meets the interval, so it recomputes. Under the present lines, all three Updates flood. A Lazy tracker that nobody reads still gets `_hasTrails` false and returns null, exactly as today. Its age keeps growing while it idles, so the first read after a long pause gets a fresh grid on the next Update instead of a stale one.

The flood parameters need care. The `CostThreshold` and `DynCostScale` setters call `Invalidate()`, which belongs to the base tracker. It probably marks the tracker so the next base update rebuilds. With throttling, though, `base.Update` may not be reached for up to an interval, and a grid flooded with the old threshold would keep being served. So both setters also call the new public `RequestRefresh()`. That sets `_refreshPending`, and the next updating iteration recomputes regardless of the age. The method is public because some changes are invisible to the tracker, such as the navigation data changing under it. A caller that knows this needs a way to skip the wait. A direct `Invalidate()` from outside does not go through this class, so such callers should request a refresh too. I note that in the comment on the method rather than guess whether the base method can be overridden.

`Clear()` already drops `_trails`, and that alone makes the next updating iteration due. I also reset `_trailsAge` there so the reported age does not describe a grid that no longer exists. The Oneshot branch is untouched. It still checks `_trails != null` before calling `Stop()`, and a oneshot tracker that is read keeps recomputing as before, now subject to the interval like the others.

One subtle point is `dt`. On the iteration that does recompute, `base.Update` receives only that frame's `dt`, not the time accumulated over the skipped frames. A Lazy tracker already skips `base.Update` on frames without requests today, so the base class probably does not depend on seeing every frame's time. Whether it integrates `dt` for anything still has to be checked.

Several comments become false and need correcting. The enum comments for Always and Lazy now mention the interval. The comment on the `Trails` getter now says null is returned when the last Update neither recomputed nor kept serving a grid within the interval. The comment above the `CostThreshold` setter now says the rebuild is not held back by the interval. I also add a read-only `TrailsAge`, so a sampler or job that cares about freshness can see how old the grid is without tracking time itself.

Floating-point accumulation means the boundary can slip by one frame. Summing 0.1f five times happens to land exactly on 0.5, but other step sizes need not land exactly on the interval, so a refresh may happen one Update later than the exact sum would give. That is acceptable because the interval is documented as a minimum. The lag is the real tradeoff: a moving target can be up to one interval ahead of the trails. Consumers that check `Trails.Region.Contains` before sampling keep working, because a held grid still has a valid region. The grid just describes where the target was.

A test should pin down the following. With the default interval, every Always Update recomputes. With an interval of 0.5 and a `dt` of 0.25, recomputes happen on the first and third Update, and the second returns the same grid instance. Setting `CostThreshold` halfway through an interval forces a recompute on the next Update. `RequestRefresh` does the same. An unread Lazy tracker still returns null. A negative or NaN interval is read back as zero. `TrailsAge` is zero right after a recompute and grows by `dt` on each served iteration.

@@ -9,8 +9,8 @@
   {
     public enum Behaviour
     {
-      Always, // Update trails every iteration no matter what
-      Lazy,   // Only iterate when trails have been queried
+      Always, // Update trails every iteration, or once per RefreshInterval if one is set
+      Lazy,   // Only iterate when trails have been queried (at most once per RefreshInterval)
       Oneshot // Stop updating once trails have been calculated once
     }
 
@@ -25,27 +25,55 @@
         // Every read counts as a request, even one that returns null. A Lazy tracker that has no
         // trails yet therefore starts updating in the next Update once it has been queried.
         ++_requestCount;
-        // Null when the last Update did not recompute, even if an older grid is still held.
+        // Null when the last Update neither recomputed nor kept serving a grid that is still within
+        // RefreshInterval, even if an older grid is still held.
         return _hasTrails ? _trails : null;
       }
     }
+
+    // Minimum time between two recomputations of the trails, in the same units as the dt passed
+    // to Update. Between recomputations an updating tracker keeps serving the grid it holds, so
+    // trails may lag a moving target by up to this long. Zero (the default) recomputes on every
+    // Update that updates at all; negative or NaN values are treated as zero.
+    public float RefreshInterval {
+      get { return _refreshInterval; }
+      set { _refreshInterval = value > 0f ? value : 0f; }
+    }
+
+    // Time accumulated by Update since the held trails were last recomputed.
+    public float TrailsAge { get { return _trailsAge; } }
 
     public float? CostThreshold {
       get { return _costThreshold; }
       // Changing a flood parameter invalidates the tracker so the trails are rebuilt with the new
-      // value.
-      set { _costThreshold = value; Invalidate(); }
+      // value; that rebuild is not held back by RefreshInterval.
+      set { _costThreshold = value; Invalidate(); RequestRefresh(); }
     }
 
     public float? DynCostScale {
       get { return _dynCostScale; }
-      set { _dynCostScale = value; Invalidate(); }
+      set { _dynCostScale = value; Invalidate(); RequestRefresh(); }
+    }
+
+    bool IsRefreshDue {
+      get { return _trails == null || _refreshPending || _trailsAge >= _refreshInterval; }
     }
 
     public TrailsTracker(ITrackable target, Behaviour updateBehaviour) : base(target)
     {
       UpdateBehaviour = updateBehaviour;
       _requestCount = 0;
+      _refreshInterval = 0f;
+      _trailsAge = 0f;
+      _refreshPending = false;
+    }
+
+    // Makes the next updating Update recompute the trails regardless of RefreshInterval, e.g.
+    // after the navigation data has changed in a way the tracker cannot notice by itself. Callers
+    // that invalidate the tracker directly should request a refresh as well.
+    public void RequestRefresh()
+    {
+      _refreshPending = true;
     }
 
     public void ActorReachedTrackTarget(IMovingObject actor)
@@ -59,10 +87,17 @@
       // if update behaviour != Always, only update trails if we had requests
       // during the previous iteration; a oneshot tracker stops once it has trails
       _hasTrails = false;
+      _trailsAge += dt;
 
       if (UpdateBehaviour == Behaviour.Always || _requestCount > 0) {
+        // Within RefreshInterval the held grid is served as it is; the flood only runs again once
+        // the interval has elapsed, a refresh was requested or there is no grid yet.
+        if (IsRefreshDue) {
+          base.Update(world, dt);
+          _trailsAge = 0f;
+          _refreshPending = false;
+        }
         _hasTrails = true;
-        base.Update(world, dt);
       } else if (UpdateBehaviour == Behaviour.Oneshot && _trails != null) {
         Stop();
       }
@@ -166,7 +201,9 @@
 
     protected override void Clear()
     {
+      // Without a grid the next updating Update recomputes regardless of RefreshInterval.
       _trails = null;
+      _trailsAge = 0f;
     }
 
     public static Sampler LinStepped(float edge0, float edge1)
@@ -190,5 +227,8 @@
     protected VectorGrid _trails;
     float? _costThreshold;
     float? _dynCostScale;
+    float _refreshInterval;
+    float _trailsAge;
+    bool _refreshPending;
   }
 }
